Several access-key menu labels end in a space so that a type or member name can be appended, for example "Show all _instances of " or "_Trace every set of ". Callers join the name with plain concatenation. Any underscore in that name is then read as access-key markup rather than shown as text. Compiler-generated names such as display classes contain double underscores, and those collapse to a single one. The add-on should offer one shared way to build these four labels from a raw name, so the name appears exactly as written and the label's own access key still works.

Four label constants end in a trailing space. The comments beside them say a name is meant to follow: ShowAllInstacesOf and ShowAllBoxedInstacesOf take a type name, and TraceEveryEntryTo and TraceEverySetOf take a member name. Each label already carries its own access-key marker, such as "_instances" or "_Trace". The comment above CreateConditionalBreakpoint says that in WPF an underscore marks the next letter as the access key, and that a literal underscore has to be doubled. Nothing here applies that rule to the appended part, so every caller that writes ShowAllInstacesOf + name hands WPF raw text that may contain underscores.

That is the gap. Take a closure type named "<>c__DisplayClass0_0". Today the label is "Show all _instances of <>c__DisplayClass0_0". The "__" inside the name is the WPF escape for a single underscore, so the menu shows "<>c_DisplayClass0_0", a name that does not exist in the program. A single underscore in an ordinary name such as "My_Type" also goes through AccessText processing instead of being treated as plain text. The label's own "_i" is unaffected in both cases, because it comes first.

I add a small public helper that doubles every underscore in a piece of text. I also add four formatting methods, one per label, that join the constant with the escaped name. With these, "<>c__DisplayClass0_0" becomes "Show all _instances of <>c____DisplayClass0__0". WPF renders that as "Show all instances of <>c__DisplayClass0_0" with I as the access key, which is the name as written. For a name with no underscores, such as "Foo", the result is "Show all _instances of Foo", exactly what concatenation gives today.

I keep the four constants as they are. They are consts, so other assemblies have their values compiled in, and some callers may use them for other things. Turning them into format strings or changing their text would break the existing concatenations. New methods leave every current use compiling and producing the same text. Callers can move to the helpers one at a time.

One alternative is a single generic "label plus name" method that takes the prefix as an argument. Named methods per label are clearer at the call site and keep the pairing of prefix and name kind in this class. The escape helper is still public, so a caller building some other access-key text from user data can reuse it. I do not touch MenuAddToWatchDynamic. The context-menu labels are documented as having no access-key underscores, and that one is filled through string.Format, which is a different path.

Edge cases: a null name. Today, concatenating null gives the bare prefix with its trailing space. The escape helper returns null for null, so each formatting method produces the same bare prefix and behaves like the current concatenation. An empty name stays empty. A name that already contains "__" is doubled again to "____", which is correct because the input is a raw name, not pre-escaped markup. The helpers must only be given raw names. Passing text that is already escaped would double it twice.

The file header currently says GetAssemblyPathByType is the only method, which will no longer be true, so I reword that sentence. I also extend the two summaries that describe the trailing space and concatenation, so they point readers to the new methods and explain why plain concatenation is unsafe for names with underscores. Other summaries stay as they are.

A test should check four things. "Foo" yields "Show all _instances of Foo", unchanged from today. "<>c__DisplayClass0_0" yields the doubled form above. "set_My_Value" through the setter label becomes "_Trace every set of set__My__Value". A null name yields the bare prefix. It should also check that the escape helper leaves a name with no underscores reference-equal or at least string-equal, and that the boxed and entry variants use their own prefixes.

@@ -6,7 +6,8 @@
  * assembly that uses it; the static readonly members are read at run time. The static readonly
  * fields are set by initializers that run in textual order the first time the class is used, and
  * several are built from fields declared above them, so their relative order matters.
- * GetAssemblyPathByType is the only method.
+ * Besides GetAssemblyPathByType, a few methods build access-key labels that end with a
+ * caller-supplied name, escaping that name so WPF shows it literally.
  */
 using System;
 using System.IO;
@@ -213,7 +214,10 @@
         public const string RunToThisLine = "Run to this _line";
         /// <summary>
         /// ShowAllInstacesOf and ShowAllBoxedInstacesOf end in a space because a name is appended,
-        /// e.g. ShowAllInstacesOf + "Foo" gives "Show all _instances of Foo".
+        /// e.g. ShowAllInstacesOf + "Foo" gives "Show all _instances of Foo". Plain concatenation
+        /// lets underscores in the name act as access-key markup, so a name such as
+        /// "&lt;&gt;c__DisplayClass0_0" loses an underscore; FormatShowAllInstancesOf and
+        /// FormatShowAllBoxedInstancesOf escape the name first.
         /// </summary>
         public const string ShowAllInstacesOf = "Show all _instances of ";
         public const string ShowAllBoxedInstacesOf = "Show all boxed _instances of ";
@@ -225,7 +229,8 @@
         public const string AddBreakpointToEveryMember = "Add _Breakpoint to every member in class";
         /// <summary>
         /// Like the instance labels above, these two end in a space so the member name can follow
-        /// directly.
+        /// directly; FormatTraceEveryEntryTo and FormatTraceEverySetOf append it with its
+        /// underscores escaped.
         /// </summary>
         public const string TraceEveryEntryTo = "_Trace every entry to ";
         public const string TraceEverySetOf = "_Trace every set of ";
@@ -366,6 +371,35 @@
             }
 
             return Path.GetDirectoryName(type.Assembly.Location);
+        }
+
+        /// <summary>
+        /// Doubles every underscore so WPF shows the text literally instead of reading it as
+        /// access-key markup; null stays null, so appending it still gives the bare prefix.
+        /// </summary>
+        public static string EscapeAccessText(string text)
+        {
+            return text == null ? null : text.Replace("_", "__");
+        }
+
+        public static string FormatShowAllInstancesOf(string typeName)
+        {
+            return ShowAllInstacesOf + EscapeAccessText(typeName);
+        }
+
+        public static string FormatShowAllBoxedInstancesOf(string typeName)
+        {
+            return ShowAllBoxedInstacesOf + EscapeAccessText(typeName);
+        }
+
+        public static string FormatTraceEveryEntryTo(string memberName)
+        {
+            return TraceEveryEntryTo + EscapeAccessText(memberName);
+        }
+
+        public static string FormatTraceEverySetOf(string memberName)
+        {
+            return TraceEverySetOf + EscapeAccessText(memberName);
         }
 
         /// <summary>
